Staff looking for one customizable message can only narrow the message search by category and by whether it was customized. Someone who remembers a few words of the wording still has to read through every message that comes back.

Let the search also take free text. It should keep only messages containing every word given, ignoring case, with quoted text treated as one phrase. It should look in the name, the description, the placeholders and the wording actually in effect for the school. Blank text should narrow nothing, and existing searches must behave as they do now.

CustomTextSearch takes a school, a category, a customized filter and the logged-in user. It passes catID and isCustomized to the provider's CustomMessagesGet, and FillList turns every row into a CustomText. Nothing in that path takes words, so a caller who knows a piece of the wording has no way to express it. The only options are to pick a category and read, or to filter the returned list by hand at each call site.

Filtering by hand is easy to get wrong because of how this class chooses its wording. The school's own text wins when it has any, and otherwise the default applies, with whitespace counting as not set. A caller who filters on Text alone misses every message the school never touched. A caller who filters on both Text and DefaultText finds messages by default wording that the school has already replaced. The class already knows the right answer through GetCustomMessage, so the filter belongs here.

I am adding a second CustomTextSearch that takes the search text just before the user id. It has five parameters against the present four, so a call with four arguments still binds to the present method, whose body I leave alone. The new one calls the old one first and then narrows the list, which means the category and customized filters keep the meaning the provider gives them.

The alternative is to push the words down into CustomMessagesGet. That would need a new provider method and probably a changed stored procedure, and the fallback rule would have to be repeated in SQL, where it could drift from the property. The set of customizable messages for one school is probably small enough that filtering after the load costs little. If that turns out wrong, the signature can stay while the work moves to the database.

For the fields, I look in the message name, the description, the placeholders and the value of GetCustomMessage. The placeholders are worth including because someone may want to know which messages support a given one. I leave the category name out on purpose: catID already selects by category, and a word that happens to occur in a category name would otherwise pull in everything filed under it.

Each term has to occur somewhere, but the terms need not share a field. If the name holds one word and the description the other, the message is still a hit, which suits someone typing half-remembered words. The comparison is an ordinal one that ignores case, so the result does not depend on the culture of the server thread. It looks for substrings, so "enrol" also finds "Enrolment"; for a search box I prefer that to whole-word matching.

Quoted phrases matter because message wording is prose, and common words match nearly everything. I split the search text on the double quote, which leaves the quoted parts at odd positions and the plain parts at even ones. Plain parts are split on whitespace and quoted parts are trimmed and kept whole. A quote that is never closed simply runs to the end of the text, which seems kinder than throwing on a typing slip. Empty quotes contribute no term.

Take the input welcome "parent portal". Today there is nowhere to pass it: a search with a given catID and isCustomized returns every row the provider yields. With the new search it becomes two terms, welcome and parent portal. A message whose wording in effect is "Welcome to the Parent Portal" is kept, because both occur when case is ignored. One reading "Welcome, parent. The portal is open." is dropped unless another searched field holds the phrase, since the two words are not adjacent there.

The fallback shows in a second example. Suppose DefaultText is "Your application was received" and Text is three spaces. GetCustomMessage yields the default, so a search for application finds the message. If the school sets Text to "We have your form", the same search no longer finds it through its wording, although the default still contains the word. That is what I want, because the result then reflects what readers of the message actually get.

Null and blank values need care in two spots. A null, empty or whitespace search text yields no terms, and the full list goes back as the present search returns it. On the message side any of the four values may be null, for instance when a description was never filled in, so a null value is skipped and the other fields still count. FindAll keeps the relative order, so the narrowed list comes in the provider's order.

The new methods are private apart from the search itself, and I add no property, so no new member joins the data contract and no column mapping is involved. The comments do need attention. The header says only that CustomTextSearch lists messages, so it should mention the narrowing. The remarks on Text and GetCustomMessage are where a reader learns which wording counts, so they should say that a text search follows the same choice.

Tests should pin that a blank search text gives the same messages as the four-argument call, and that two words found in different fields still match. They should also cover case, a phrase with its words apart, an unclosed quote, a null description, and both sides of the fallback: blank school text found by its default, and customized text not found by the replaced default. Since the list comes from the provider, these probably need a school set up with known messages. One limit remains: a phrase broken by a line break or markup in the stored wording does not match, because I compare the text as stored.

@@ -1,7 +1,8 @@
 /*
  * Represents one customizable message of a school: its category, name, description, default text,
  * placeholder list, the school's own text, and whether that text was edited. CustomTextSearch
- * lists messages, and CustomTextGet loads one by id. CustomMessageSave writes back only the
+ * lists messages, optionally only those that contain given words or quoted phrases, and
+ * CustomTextGet loads one by id. CustomMessageSave writes back only the
  * message id, the text and the last modifying user through the school's SQL provider.
  * GetCustomMessage picks the school's text when it has any and falls back to the default
  * otherwise. BrowserListText is a fixed block of HTML that depends on no field.
@@ -41,6 +42,9 @@
         private string _text;
         private bool _customized;
 
+        // Encloses words that a text search has to find together, as one phrase.
+        private const char SearchPhraseQuote = '"';
+
         #region Properties
         [DataMember]
         [DALColumn("message_category_id")]
@@ -93,7 +97,7 @@
         }
         /// <summary>
         /// The school's own wording. When GetCustomMessage chooses what to show, an empty or
-        /// whitespace value counts as not set.
+        /// whitespace value counts as not set, and a text search then looks in DefaultText instead.
         /// </summary>
         [DataMember]
         [DALColumn("custom_message_text")]
@@ -111,7 +115,8 @@
         }
         /// <summary>
         /// Read-only and kept out of the Web API; it has no DALColumn and is worked out on every
-        /// read rather than loaded.
+        /// read rather than loaded. A text search looks in this value, so that it finds messages by
+        /// the wording in effect and not by a default the school has replaced.
         /// </summary>
         [DataMember]
         [WebApiNotExposed]
@@ -202,6 +207,48 @@
         }
 
         /// <summary>
+        /// Narrows the list of the search above to the messages that contain every term of
+        /// searchText, in the same order. A null or blank searchText narrows nothing.
+        /// </summary>
+        public static List<CustomText> CustomTextSearch(int SchoolID, int catID, int isCustomized, string searchText, int loggedInUserId)
+        {
+            List<CustomText> messages = CustomTextSearch(SchoolID, catID, isCustomized, loggedInUserId);
+            List<string> terms = SplitSearchText(searchText);
+            if (terms.Count < 1)
+            {
+                return messages;
+            }
+            return messages.FindAll(message => message.ContainsAllTerms(terms));
+        }
+
+        /// <summary>
+        /// Every word is a term of its own, and everything between two quotes is a single term. A
+        /// quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText == null)
+            {
+                return terms;
+            }
+            // Splitting on the quote leaves the quoted parts at the odd positions.
+            string[] parts = searchText.Split(SearchPhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Fills a single CustomText from the reader for messageID, using FillType instead of the
         /// FillList call used by CustomTextSearch.
         /// </summary>
@@ -219,6 +266,23 @@
         public void CustomMessageSave()
         {
             cSqlDataProvider.Instance(this.school_id.Value).CustomMessageSave(this.MessageID, this.Text, this.last_modify_user_id.Value);
+        }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in at least one of the searched values. The
+        /// category name is left out because catID already selects by category.
+        /// </summary>
+        private bool ContainsAllTerms(List<string> terms)
+        {
+            string[] values = new string[] { this.MessageName, this.Description, this.Placeholders, this.GetCustomMessage };
+            foreach (string term in terms)
+            {
+                if (!values.Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
